The step that tests an existing SQL Server rejects servers that are perfectly usable. It only knocks on TCP port 1433, so a named instance on its own port, an address typed as "server,port" or with the "tcp:" prefix, and a local instance that does not listen on 1433 are all reported as not found before any login is tried. The check should understand these forms and find a named instance's real port. For this machine with no port typed, go straight to the login, so its error replaces "not found". Whatever is accepted today must stay accepted.

The check that precedes the login takes everything before the first backslash of `txtServerName.Text`, turns a lone "." into "localhost", and hands the result to `TestForServer` with the literal port 1433. If that returns false, the result is `Resources.RES_SqlServerNotFound` and that message is logged. The idea is sound: the comment there says an unreachable host should fail after a short socket wait instead of running through the SqlClient login timeout.

The weakness is that the check asks a narrower question than the one it reports on. It does not ask whether the server can be reached; it asks whether something listens on 1433 at a name cut from the text. Port 1433 belongs by convention to a default instance. A named instance normally gets a port of its own, often a dynamic one, so discarding the instance part and probing 1433 is wrong for exactly the text that contains a backslash.

Take `db01\SALES`, where SALES listens on 49172 and nothing listens on 1433. Today the split gives "db01", the probe goes to 1433, no connection is accepted, and the user reads that the server was not found, although the same text would be a valid data source for SqlClient. With the new check 1433 is still tried first and fails, then the SQL Server Browser service on db01 is asked about SALES. An answer holding the pair `tcp;49172` leads to a probe of 49172, which succeeds, and the login goes ahead.

The second example is `db01,1533`. There is no backslash, so today the whole string is used as a host name, comma included. Such a name cannot resolve, so the probe is false whatever the server does. Under the new lines the text splits into host "db01" and port 1533, and only 1533 is probed. I do not fall back to 1433 here: SqlClient honours a typed port over everything else, and a listener on 1433 would say nothing about the one the user asked for.

Local instances need separate thought. SqlClient can reach an instance on the same machine through shared memory, with no TCP listener at all, and Express editions commonly ship with TCP disabled. So a probe of localhost on 1433 can refuse a working instance, and asking the Browser service would not help when there is no port to report. The host itself is plainly reachable, since it is the one running the check, so for the local machine without a typed port I let the login decide. If a port is typed, the connection goes over TCP and the probe is meaningful again.

That has one visible consequence. When a local instance does not exist, the user no longer gets the "not found" text but whatever the login attempt reports. It may also take longer to fail, probably up to the SqlClient login timeout. I accept this because the driver's message is more specific than a verdict based on a port the instance may never use, and the task asks for it.

I consider simply dropping the probe and letting SqlClient do all the work. It would remove the false rejections at once, but it would also give up the quick, clearly worded failure for a mistyped remote host, which is the reason the probe exists. Widening the probe keeps that benefit. Shortening the login timeout instead would affect slow but valid servers, so I leave that alone.

The order of the remote probes matters for compatibility. Trying 1433 first means every remote text accepted today without a typed port passes on the same first attempt, with no Browser query and no added delay. Asking the Browser service first would be tidier in theory, but a server whose Browser service is stopped, or blocked by a firewall, would cost an extra wait even when 1433 answers. The second step only runs when the present check would already have given up.

The Browser exchange is small. The request is a byte 0x04, the instance name and a terminating zero, sent by UDP to port 1434. The answer starts with 0x05 and a two-byte length, followed by names and values separated by semicolons. I read the fields in pairs, not by searching for the text "tcp", so an instance that happens to be called TCP is not mistaken for the protocol entry. An answer with another first byte, without a tcp entry or with an unusable port counts as no answer.

Waits have to stay bounded, because the user is looking at this step while it runs. `TestForServer` already waits at most 2000 ms, held in a local variable; I move the value to a constant so the UDP receive uses the same limit. For a silent remote host with an instance name that makes roughly four seconds, one wait for 1433 and one for the Browser service, plus whatever name resolution takes in the `UdpClient` constructor. A third wait only happens when the Browser service actually answered, so the host is alive by then.

UDP failures surface as `SocketException`: a receive timeout, an unreachable port, a name that does not resolve. `TestForServer` already treats that exception as a plain false, and I follow the same style by returning no port, which ends in the familiar "not found". Anything else keeps propagating as it does now. I also check that a port lies between 1 and 65535 before using it, since the socket call throws an argument exception on an out-of-range value and that should not stand in for an answer.

Splitting the text needs care with malformed input. For `db01,abc` the tail is not a valid port, so I leave the string whole; the host then still contains the comma, does not resolve, and is rejected as it is today. A trailing backslash with nothing after it gives an empty instance name, which skips the Browser query. "(local)" is the other spelling SqlClient accepts for this machine, so it maps to "localhost" alongside ".". The machine's own name also counts as local, but I keep it as typed when a port is given, because a listener may be bound to the network address only.

The data source itself does not change: the new code only reads the server text to decide whether to continue. The "tcp:" prefix is stripped for the probe alone. Named pipe addresses starting with "np:" are still refused, since their text yields no usable host name; supporting them would be a different check and is not part of this.

A test should pin down the splitting and the answer parsing first, as neither needs a network. Useful cases are `db01`, `db01\SALES`, `db01\SALES,1533`, `tcp:db01,1533`, `db01,abc`, `db01,70000`, "." and "(local)", plus an answer with a tcp pair, one without, and one whose instance is named TCP. For the probing, a listener on an arbitrary loopback port addressed as "127.0.0.1,port" should be accepted, and the same address should be refused once the listener closes.

@@ -9,7 +9,9 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -23,6 +25,12 @@
     /// <seealso cref="SetupBusiness.Core.BaseWizardStep" />
     public partial class CtlSqlServer : BaseWizardStep
     {
+        // Port of a default instance, and UDP port where the SQL Server Browser service tells the
+        // port of a named one.
+        private const int DefaultSqlPort = 1433;
+        private const int SqlBrowserPort = 1434;
+        private const int ProbeTimeoutMilliseconds = 2000;
+
         private ProductVersion _productVersion;
         private bool _isUiDirty;
 
@@ -411,12 +419,10 @@
             var result = string.Empty;
             var connectionString = string.Empty;
 
-            // The TCP probe runs before any SqlConnection is built so an unreachable host fails
-            // after the short socket wait, with its own message, instead of running through the
-            // SqlClient login timeout. It goes to the server part of "server\instance", "." being
-            // this machine.
-            var serverPart = txtServerName.Text.Split('\\')[0];
-            if (!TestForServer(serverPart == "." ? "localhost" : serverPart, 1433))
+            // The reachability check runs before any SqlConnection is built so an unreachable host
+            // fails after short socket waits, with its own message, instead of running through the
+            // SqlClient login timeout.
+            if (!IsSqlServerReachable(txtServerName.Text))
             {
                 result = Resources.RES_SqlServerNotFound;
                 Log.LogEvent(result);
@@ -470,6 +476,111 @@
             return result;
         }
 
+        private static bool IsSqlServerReachable(string serverName)
+        {
+            SplitServerName(serverName, out string host, out string instance, out int? port);
+
+            // A typed port wins over the instance name, as it does in SqlClient.
+            if (port != null)
+            {
+                return TestForServer(host, port.Value);
+            }
+
+            // SqlClient can use shared memory on this machine, so a local instance may work without
+            // any TCP port; the login itself decides.
+            if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (TestForServer(host, DefaultSqlPort))
+            {
+                return true;
+            }
+
+            var instancePort = instance.Length > 0 ? QueryInstancePort(host, instance) : null;
+            return instancePort != null && TestForServer(host, instancePort.Value);
+        }
+
+        /// <summary>
+        /// Splits "[tcp:]server[\instance][,port]" into its parts.
+        /// </summary>
+        private static void SplitServerName(string serverName, out string host, out string instance, out int? port)
+        {
+            var address = serverName.Trim();
+            if (address.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring("tcp:".Length);
+            }
+
+            // An invalid port stays in the name, which then does not resolve.
+            var comma = address.LastIndexOf(',');
+            port = comma >= 0 ? ParsePort(address.Substring(comma + 1)) : null;
+            if (port != null)
+            {
+                address = address.Substring(0, comma);
+            }
+
+            var parts = address.Split(new[] { '\\' }, 2);
+            host = parts[0] == "." || parts[0].Equals("(local)", StringComparison.OrdinalIgnoreCase) ? "localhost" : parts[0];
+            instance = parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
+        private static int? ParsePort(string text)
+        {
+            return int.TryParse(text, out int port) && port > 0 && port <= IPEndPoint.MaxPort ? port : (int?)null;
+        }
+
+        /// <summary>
+        /// Asks the SQL Server Browser service for the TCP port of a named instance.
+        /// </summary>
+        /// <returns>The port, or <c>null</c> if the service does not answer or reports none</returns>
+        private static int? QueryInstancePort(string host, string instance)
+        {
+            try
+            {
+                using (var client = new UdpClient(host, SqlBrowserPort))
+                {
+                    client.Client.ReceiveTimeout = ProbeTimeoutMilliseconds;
+
+                    // The request is 0x04, the instance name and a terminating zero.
+                    var name = Encoding.Default.GetBytes(instance);
+                    var request = new byte[name.Length + 2];
+                    request[0] = 0x04;
+                    name.CopyTo(request, 1);
+                    client.Send(request, request.Length);
+
+                    IPEndPoint remote = null;
+                    return ParseBrowserAnswer(client.Receive(ref remote));
+                }
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        private static int? ParseBrowserAnswer(byte[] answer)
+        {
+            // 0x05 and a two-byte length come before the "name;value;name;value" text.
+            if (answer.Length <= 3 || answer[0] != 0x05)
+            {
+                return null;
+            }
+
+            // Read in pairs, so that an instance called "tcp" is not taken for the protocol.
+            var fields = Encoding.Default.GetString(answer, 3, answer.Length - 3).Split(';');
+            for (var i = 0; i + 1 < fields.Length; i += 2)
+            {
+                if (fields[i].Equals("tcp", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParsePort(fields[i + 1]);
+                }
+            }
+
+            return null;
+        }
+
         private void EvtTextChanged(object sender, EventArgs e)
         {
             // Any edit of the connection fields forces the existing-instance test on exit, even
@@ -479,17 +590,16 @@
 
         private static bool TestForServer(string address, int port)
         {
-            var connectionTimeoutMilliseconds = 2000;
             var connected = false;
 
             try
             {
                 using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    // WaitOne takes milliseconds, so the probe waits at most 2000 ms for the TCP
-                    // handshake; a false result means no connection was accepted within that time,
-                    // and the pending connect is dropped when the socket is closed.
-                    connected = socket.BeginConnect(address, port, null, null).AsyncWaitHandle.WaitOne(connectionTimeoutMilliseconds, true) && socket.Connected;
+                    // The probe waits at most ProbeTimeoutMilliseconds for the TCP handshake; a
+                    // false result means no connection was accepted within that time, and the
+                    // pending connect is dropped when the socket is closed.
+                    connected = socket.BeginConnect(address, port, null, null).AsyncWaitHandle.WaitOne(ProbeTimeoutMilliseconds, true) && socket.Connected;
                     socket.Close();
                 }
 
